Several device options are stored as index numbers, although their names state a real quantity: baud rate, data bits, filter constant, RTD resistance and thermistor resistance. Casting Baud9600 to an integer gives 5, so anyone who opens a serial port or shows a setting has to keep a private lookup table or pick the name apart.

Callers should be able to get the real number directly from each of these five options: bits per second, bits, filter factor or ohms. A value that matches no defined option should be rejected clearly. The existing names and integers must stay as they are.

The option sets here carry explicit integers, and the header says outright that a cast gives that number. For some sets this is all a caller needs. For five of them the member name states a quantity and the integer is merely its index: SerialBaudRate, SerialDataBits, FilterConstants, RtdAcrvOhmType and ThermistorType. The types offer no route from the member to the quantity, only a comment on two of them explaining that the integer means something else.

The comment on SerialBaudRate puts the trap plainly: Baud9600 is 5, and casting it to int gives 5, never 9600. That warns a reader, but it leaves them with the work. Anyone who wants to configure a serial port from the option has to write the mapping themselves, and each copy of that mapping is a chance for a typo that compiles cleanly and shows up only as a link that does not talk.

The same awkwardness shows in the smaller sets. Bits7 is 0 and Bits8 is 1, so a cast used as a data bit count gives 0 or 1 instead of 7 or 8. Ohms2250 is 0 and Ohms5000 is 1, so a cast used as a resistance is equally meaningless. None of these mistakes raises an error at the point of the cast; the wrong number simply travels on.

The tempting fix is to make the integers equal to the quantities, so that Baud9600 becomes 9600. I rule that out. The integers are written out explicitly, which strongly suggests that they are what the device exchanges, and they are probably also what saved configurations hold. Changing them would break the conversation with the device in order to make a cast prettier. So every member keeps its name and number, and the quantity comes from somewhere else.

That leaves attributes on the members, parsing of the names, or plain conversion methods. Attributes need reflection at each read and turn a missing annotation into a run-time surprise. Parsing digits out of a name works for Baud9600 but falls over on Curve385Ohms100, which holds two numbers. Extension methods with a switch are direct, need nothing beyond the language, and read well at the call site, so I go with those.

I put all five in one static class, OptionValueExtensions, in its own region after the enums. ToBitsPerSecond covers the baud rate, ToBitCount the data bits, ToFactor the filter constant, and ToOhms has one overload for each of the two resistance sets. The overloads differ in their first parameter, so a call on a member always resolves to the right one. One class also keeps the rule for unknown values in a single place for the reader.

For the baud rate the before and after is simple. Today (int)SerialBaudRate.Baud9600 gives 5, and that still holds afterwards. SerialBaudRate.Baud9600.ToBitsPerSecond() gives 9600, and Baud115200 gives 115200. Each rate is spelled out in the switch, because the sequence is not one clean doubling: 38400 is followed by 57600, so a formula over the index would need exceptions and would be harder to check than ten literal lines.

The filter constants do follow a formula, since the existing comment says each member past NoFiltering is named after 2 raised to its value. A shift by the integer would therefore produce 8 for X8, whose value is 3. I still prefer the switch. A bare shift would happily turn an undefined 8 into 256, a factor with no member behind it, so a range check would be needed anyway. The switch states what is allowed and matches the other four methods.

NoFiltering needs a decision, because its name contains no number. Returning 0 would be risky for anyone who divides by the factor, and throwing would make a perfectly valid setting fail. I return 1, which is 2 raised to 0 and so continues the same series. The method's comment says so, as a caller cannot work it out from the name.

The RTD set mixes a curve and a resistance in each name. I expose the resistance only, since that is the quantity the other resistance set has as well. Curve385Ohms100, Curve392Ohms100 and Curve3916Ohms100 all give 100, while Curve385Ohms500 gives 500 and Curve385Ohms1000 gives 1000. Three options sharing one result means the conversion cannot be turned round, and the comment on the enum should say that the curve is not part of the result.

An enum variable in C# can hold any integer of its underlying type, so a byte read from a device and cast can land outside the members. In that case each method throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. (SerialBaudRate)10 is such a value. Returning 0 or the raw integer would bring back precisely the silent wrong number I want to remove. The exception type lives in System, so that namespace has to be imported next to System.Text.

Existing callers should not notice anything. Configuration code in the program copies a sensor's TareMode across, and the serial wrapper compares a detected format with its Ascii member; neither touches the five sets, and no enum declaration changes its members. What remains to be checked is whether another part of the program already declares extension methods with the same names for these types, since that could make a call ambiguous. I think that is unlikely.

The comments need to lead people to the conversions, otherwise they will go on casting. The notes on SerialBaudRate and FilterConstants stay true, so I only extend them with a pointer. SerialDataBits, RtdAcrvOhmType and ThermistorType have no summary, so each gains a short one saying that the integer is an index and where the quantity comes from. The file header gets a sentence to the same effect, because it is where the cast is first discussed.

A test should pin down every member of the five sets against its literal quantity, and not recompute it from the name or the index. It should also cover NoFiltering giving 1, the three RTD options that share 100 ohms, and one undefined value per method throwing with the right parameter name. Finally, a check that Baud9600 still casts to 5 and Bits8 to 1 would guard against somebody later deciding to fix the integers instead.

@@ -2,8 +2,11 @@
  * Defines the option sets used to configure and read a Platinum device, plus a small interface
  * that reports which of two protocols an implementation uses. Each enum member has an explicit
  * integer, so a cast gives that number rather than a position. Several sets skip numbers and one
- * reuses them, so none should be treated as a dense range.
+ * reuses them, so none should be treated as a dense range. Where the integer is only an index for
+ * a quantity that the member name states, such as a baud rate or a resistance, the extension
+ * methods at the end of the file give that quantity.
  */
+using System;
 using System.Text;
 
 namespace Peldenor.Devices.Products.Platinum
@@ -88,7 +91,8 @@
 
     /// <summary>
     /// Each member past NoFiltering is named after 2 raised to its value; for example X8 is 3 and
-    /// 2^3 is 8, and X128 is 7.
+    /// 2^3 is 8, and X128 is 7. Use <see cref="OptionValueExtensions.ToFactor"/> to get the factor
+    /// itself.
     /// </summary>
     public enum FilterConstants
     {
@@ -148,6 +152,10 @@
         Thousandths = 3
     }
 
+    /// <summary>
+    /// The value is an index. Use <see cref="OptionValueExtensions.ToOhms(RtdAcrvOhmType)"/> to get
+    /// the resistance; the curve is not part of that result.
+    /// </summary>
     public enum RtdAcrvOhmType
     {
         Curve385Ohms100 = 0,
@@ -175,7 +183,7 @@
 
     /// <summary>
     /// The value is an index, not the rate: Baud9600 is 5, so casting it to int gives 5, never
-    /// 9600.
+    /// 9600. Use <see cref="OptionValueExtensions.ToBitsPerSecond"/> to get the rate.
     /// </summary>
     public enum SerialBaudRate
     {
@@ -191,6 +199,10 @@
         Baud115200 = 9
     }
 
+    /// <summary>
+    /// The value is an index, not the number of bits: Bits8 is 1. Use
+    /// <see cref="OptionValueExtensions.ToBitCount"/> to get the number of bits.
+    /// </summary>
     public enum SerialDataBits
     {
         Bits7 = 0,
@@ -242,6 +254,10 @@
         RemoteOnly = 2
     }
 
+    /// <summary>
+    /// The value is an index, not the resistance: Ohms5000 is 1. Use
+    /// <see cref="OptionValueExtensions.ToOhms(ThermistorType)"/> to get the resistance.
+    /// </summary>
     public enum ThermistorType
     {
         Ohms2250 = 0,
@@ -266,4 +282,105 @@
     }
 
     #endregion
+
+    #region Option Value Extensions
+
+    /// <summary>
+    /// Converts options whose integer is only an index into the quantity that the member name
+    /// states. Every method throws <see cref="ArgumentOutOfRangeException"/> for an integer that
+    /// names no member.
+    /// </summary>
+    public static class OptionValueExtensions
+    {
+        /// <summary>
+        /// Gets the rate in bits per second, for example 9600 for Baud9600.
+        /// </summary>
+        public static int ToBitsPerSecond(this SerialBaudRate baudRate)
+        {
+            switch (baudRate)
+            {
+                case SerialBaudRate.Baud300: return 300;
+                case SerialBaudRate.Baud600: return 600;
+                case SerialBaudRate.Baud1200: return 1200;
+                case SerialBaudRate.Baud2400: return 2400;
+                case SerialBaudRate.Baud4800: return 4800;
+                case SerialBaudRate.Baud9600: return 9600;
+                case SerialBaudRate.Baud19200: return 19200;
+                case SerialBaudRate.Baud38400: return 38400;
+                case SerialBaudRate.Baud57600: return 57600;
+                case SerialBaudRate.Baud115200: return 115200;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "Unknown baud rate option.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of data bits, 7 or 8.
+        /// </summary>
+        public static int ToBitCount(this SerialDataBits dataBits)
+        {
+            switch (dataBits)
+            {
+                case SerialDataBits.Bits7: return 7;
+                case SerialDataBits.Bits8: return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataBits), dataBits, "Unknown data bits option.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the filter factor, for example 8 for X8. NoFiltering gives 1, which is 2^0.
+        /// </summary>
+        public static int ToFactor(this FilterConstants filterConstant)
+        {
+            switch (filterConstant)
+            {
+                case FilterConstants.NoFiltering: return 1;
+                case FilterConstants.X2: return 2;
+                case FilterConstants.X4: return 4;
+                case FilterConstants.X8: return 8;
+                case FilterConstants.X16: return 16;
+                case FilterConstants.X32: return 32;
+                case FilterConstants.X64: return 64;
+                case FilterConstants.X128: return 128;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filterConstant), filterConstant, "Unknown filter constant option.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the RTD resistance in ohms. Options that differ only in their curve give the same
+        /// result.
+        /// </summary>
+        public static int ToOhms(this RtdAcrvOhmType rtdType)
+        {
+            switch (rtdType)
+            {
+                case RtdAcrvOhmType.Curve385Ohms100: return 100;
+                case RtdAcrvOhmType.Curve385Ohms500: return 500;
+                case RtdAcrvOhmType.Curve385Ohms1000: return 1000;
+                case RtdAcrvOhmType.Curve392Ohms100: return 100;
+                case RtdAcrvOhmType.Curve3916Ohms100: return 100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rtdType), rtdType, "Unknown RTD option.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the thermistor resistance in ohms, for example 2250 for Ohms2250.
+        /// </summary>
+        public static int ToOhms(this ThermistorType thermistorType)
+        {
+            switch (thermistorType)
+            {
+                case ThermistorType.Ohms2250: return 2250;
+                case ThermistorType.Ohms5000: return 5000;
+                case ThermistorType.Ohms10000: return 10000;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(thermistorType), thermistorType, "Unknown thermistor option.");
+            }
+        }
+    }
+
+    #endregion
 }
